Loading a notification setting copes badly with incomplete or hand-edited XML. A missing element fails without saying which one, a failure halfway leaves the setting partly overwritten, a file with fewer mail entries than there are mail types loads but breaks on later lookup, and an entry marked "true" is silently switched off. Loading should either succeed fully or leave the setting untouched. Missing elements and unusable ink thresholds should raise a format error naming the element. Mail types without an entry should load as disabled, blank entries, which later saves include. Entry validity should be read as a whole true/false value, ignoring case.

Load mixes reading and assigning. It reads SettingName and assigns it, reads DestinationAddress and assigns it, then parses LowInkPercent, and only afterwards turns to the mail entries. Each of those steps can throw, and whatever was assigned before the throw stays assigned. The object then holds values from two different sources, and nothing on it says so.

A concrete case: an instance whose SettingName is "Home" is given a node with SettingName "Office", some other address, and LowInkPercent "abc". Today the name becomes "Office", the address is replaced, and int.Parse throws FormatException, so the old threshold and the old mail entries now sit under the new name. What I want is for the same node to throw and for the instance to still be "Home" in every respect.

The mail entries have the same problem in a sharper form. The new array is assigned to aEventMailContents before the loop fills it. If the third entry has no Title element, the exception arrives when the first two slots are filled and the rest are still at their default, while the previous array is already gone. Anyone who catches the exception and carries on using the object is working with a half-built list.

The exceptions themselves say little. SelectSingleNode returns null for an absent child, and the following InnerText access turns that into a NullReferenceException that does not name the element. For a nested entry it also does not say which entry was at fault. A settings file is something a person can open and repair, so the error should tell them where to look.

Then there is the list length. GetEventMailContent uses the enum value directly as an index, while Load sizes the array purely by how many EventMailContents children it finds. With two entries in the XML, the array has length two, and asking for the type whose value is 2 throws IndexOutOfRangeException. The load reports success and the failure surfaces later, away from its cause. I know the mail code asks for types such as LowRemainingInk and EmergencyStop through this method, and the settings form indexes the array with an EventMailType value too, so a short list is a real hazard for them.

For short lists I have two choices: refuse the node, or supply the missing slots. Refusing would lose an otherwise good name, address and threshold over an entry that may simply never have been written, for instance because a mail type was introduced after the file was saved. Supplying a disabled entry is the gentler reading: no entry means no notification of that type. I give it an empty Title and an empty Body instead of leaving them to whatever the constructor does, because the mail manager clones Body when it builds a message, and a null there would only move the failure elsewhere.

The required length has to follow from how the array is indexed, so I take the highest numeric value in EventMailType plus one, not the number of names. The two agree when the values run from zero without gaps, but only the former is right in general. If the XML holds more entries than that, I keep them all by using the larger of the two counts. Extra entries load today, and dropping them would mean losing them at the next save.

IsValid is the last weak spot. The present test is InnerText.Contains("True"), so "True" enables the entry while "true" disables it without a word. IsColor, a few lines further down, goes through bool.TryParse and accepts either spelling. Using TryParse for both makes the two flags in one element behave alike. Text such as "1" still gives false. The one value that goes the other way is text that merely contains the word, such as "True (default)", which counts as enabled today and will count as disabled. Save writes bool.ToString(), so its own output never looks like that, and I accept the stricter reading.

For the all-or-nothing behaviour, I read everything that can fail into locals and assign the four properties together once the last read has succeeded. The alternative of remembering the old values and restoring them in a catch block would need more code and would have to be kept in step with every new field. The IsColor block can stay after the assignments as it is: a missing or unparseable value keeps the existing flag there and does not throw, so nothing can fail once the assignments have started.

For the error type I settle on FormatException throughout. A non-numeric threshold already raises it, so code prepared for that case keeps working, and a node lacking a required element is a format problem in the same sense. Callers will notice two differences: a missing element no longer shows up as NullReferenceException, and a threshold too large for an int, such as "99999999999", gives FormatException where int.Parse gives OverflowException. I doubt that anyone catches either of the old types on purpose, but the caller that creates a setting and loads it from the panel settings node still has to be checked for that.

The messages carry the location. A missing top-level child reads "NotificationSetting has no SettingName element.", and a missing nested one reads "EventMailContents[3] has no Title element.". I count entries from one in that text because that is how an XPath position counts, so it can be used directly to find the element. The threshold message quotes the offending text as well.

The stored format does not move. Load looks for the same element names, and Save still writes one EventMailContents element per array slot. What does follow is that a setting loaded from a short file is written back with the filled-in entries included, as disabled and blank. That is the same shape any complete file has, and reloading it gives the same result. The comment in Save that justifies "True" by the substring check would become false, so it has to be reworded, as does the remark at GetEventMailContent about arrays that are too short.

I keep the reading steps in small private static methods beside Load and Save. Being static, they cannot touch the instance, which makes the promise that a failed load changes nothing easy to verify by looking at Load alone. It also puts the required-element check in one place, so the name, the address, the threshold and the three children of each entry all fail in the same way.

Tests should pin down the failure and the filling separately. First, load a valid node, then a node with LowInkPercent "abc" and another lacking Title in its second entry, and check that name, address, threshold and the array are unchanged and that the message names the element. Second, load nodes with no entries and with two, and check that GetEventMailContent answers for every EventMailType, with disabled and blank content where the XML had none. Third, check "True", "true" and "False" for IsValid, and finally that a node from Save loads back to equal values.

@@ -4,9 +4,11 @@
  * NotificationSetting element whose child order matches what Load reads back, so a node returned
  * by Save can be passed straight to Load. Load takes the event mail content entries in document
  * order, and GetEventMailContent depends on that order matching the numeric values of
- * EventMailType. Copy produces an independent instance that keeps the same ID, and ToString builds
- * the display label from the name and the colour flag.
+ * EventMailType. Types without an entry in the XML are given a disabled, blank one, and a node that
+ * cannot be read leaves the instance unchanged. Copy produces an independent instance that keeps
+ * the same ID, and ToString builds the display label from the name and the colour flag.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using BranoZa.Components.Core;
@@ -31,7 +33,7 @@
         private int _LowInkPercent;         // Low Inkの閾値
         /// <summary>
         /// Indexed by the numeric value of EventMailType; null until Load, Copy or the internal
-        /// setter assigns it.
+        /// setter assigns it. Loading a node gives every EventMailType a slot.
         /// </summary>
         private EventMailContent[] _aEventMailContents; // 情報メールの本体設定
         /// <summary>
@@ -60,8 +62,9 @@
         public EventMailContent GetEventMailContent(EventMailType type)
         {
             // The enum value is used directly as an array index, so an enum value of 2 returns the
-            // third EventMailContents element read by Load. An array with fewer entries throws
-            // IndexOutOfRangeException, and an unassigned array throws NullReferenceException.
+            // third EventMailContents element read by Load. Load fills up a short list, so only an
+            // array that did not come from Load can be too short and throw
+            // IndexOutOfRangeException; an unassigned array throws NullReferenceException.
             return _aEventMailContents[(int)type];
         }
 
@@ -117,8 +120,12 @@
         #region Public Method
 
         /// <summary>
-        /// Load settings from configure file
-        /// </summary>
+        /// Load settings from configure file. Either the whole node is taken over or, if it cannot
+        /// be read, this setting keeps all its current values.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A required element is missing, or LowInkPercent is not a usable number.
+        /// </exception>
         public void Load(XmlNode node)
         {
             if (node == null)
@@ -127,45 +134,26 @@
                 return;
             }
 
+            // Everything that can fail is read into locals first, so an unreadable node throws
+            // before any property of this setting has changed.
+
             // 通知設定名
-            XmlNode node_SettingName = node.SelectSingleNode(XML_SETTINGNAME_NODE);
-            // SettingName, DestinationAddress and LowInkPercent are required direct children; if
-            // one is missing, SelectSingleNode returns null and reading InnerText throws
-            // NullReferenceException.
-            this.SettingName = node_SettingName.InnerText;
+            string loadedSettingName = ReadRequiredText(node, XML_SETTINGNAME_NODE, ROOT_NODE);
 
             // 宛先アドレス
-            XmlNode node_DestinationAddress = node.SelectSingleNode(XML_DESTINATIONADDRESS_NODE);
-            this.DestinationAddress = node_DestinationAddress.InnerText;
+            string loadedDestinationAddress = ReadRequiredText(node, XML_DESTINATIONADDRESS_NODE, ROOT_NODE);
 
             // 印刷を継続するlow残量インク指定
-            XmlNode node_LowInkPercent = node.SelectSingleNode(XML_LOWINKPERCENT_NODE);
-            // int.Parse throws FormatException on a non-numeric value such as "abc", so the load
-            // stops before the content entries are read.
-            this.LowInkPercent = int.Parse(node_LowInkPercent.InnerText);
+            int loadedLowInkPercent = ReadLowInkPercent(node);
 
             // 情報メールの本体
-            XmlNodeList nodelist_EventMailContents = node.SelectNodes(XML_EVENTMAILCONTENTS_NODE);
-            // The array is sized to the number of matching children, so XML with no
-            // EventMailContents elements yields an empty array, not null.
-            this.aEventMailContents = new EventMailContent[nodelist_EventMailContents.Count];
-            for (int i = 0; i < nodelist_EventMailContents.Count; i++)
-            {
-                XmlNode node_EventMailContent_EachType = nodelist_EventMailContents[i];
-                EventMailContent eventMailContent_EachType = new EventMailContent();
-
-                XmlNode node_EventMailContent_IsValid = node_EventMailContent_EachType.SelectSingleNode(XML_ISVALID_NODE);
-                XmlNode node_EventMailContent_Title = node_EventMailContent_EachType.SelectSingleNode(XML_TITLE_NODE);
-                XmlNode node_EventMailContent_Body = node_EventMailContent_EachType.SelectSingleNode(XML_BODY_NODE);
-
-                // This check is a case-sensitive substring test: "True", as written by Save via
-                // bool.ToString(), gives true, while "true" or "1" gives false.
-                eventMailContent_EachType.IsValid = node_EventMailContent_IsValid.InnerText.Contains("True");
-                eventMailContent_EachType.Title = node_EventMailContent_Title.InnerText;
-                eventMailContent_EachType.Body = node_EventMailContent_Body.InnerText;
-
-                this.aEventMailContents[i] = eventMailContent_EachType;
-            }
+            EventMailContent[] loadedEventMailContents = ReadEventMailContents(node);
+
+            // From here on nothing throws.
+            this.SettingName = loadedSettingName;
+            this.DestinationAddress = loadedDestinationAddress;
+            this.LowInkPercent = loadedLowInkPercent;
+            this.aEventMailContents = loadedEventMailContents;
 
             // カラー判定フラグ
             XmlNode node_IsColor = node.SelectSingleNode(XML_ISCOLOR_NODE);
@@ -218,8 +206,8 @@
                 XmlNode elem_EventMailContent_EachType_Title = document.CreateElement(XML_TITLE_NODE);
                 XmlNode elem_EventMailContent_EachType_Body = document.CreateElement(XML_BODY_NODE);
 
-                // bool.ToString() writes "True" or "False", which matches the substring check in
-                // Load.
+                // bool.ToString() writes "True" or "False", which Load reads back with
+                // bool.TryParse.
                 elem_EventMailContent_EachType_IsValid.InnerText = this.aEventMailContents[i].IsValid.ToString();
                 elem_EventMailContent_EachType_Title.InnerText = this.aEventMailContents[i].Title;
                 elem_EventMailContent_EachType_Body.InnerText = this.aEventMailContents[i].Body;
@@ -241,6 +229,76 @@
         }
 
         # endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Returns the text of a required child element. The owner is only used to tell the
+        /// reader of the error message where the element is missing.
+        /// </summary>
+        private static string ReadRequiredText(XmlNode parent, string elementName, string owner)
+        {
+            XmlNode child = parent.SelectSingleNode(elementName);
+            if (child == null)
+            {
+                throw new FormatException(string.Format("{0} has no {1} element.", owner, elementName));
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Low Inkの閾値を読み込む
+        /// </summary>
+        private static int ReadLowInkPercent(XmlNode node)
+        {
+            string text = ReadRequiredText(node, XML_LOWINKPERCENT_NODE, ROOT_NODE);
+            int percent;
+            if (!int.TryParse(text, out percent))
+            {
+                throw new FormatException(string.Format("{0} is not a usable number: \"{1}\"", XML_LOWINKPERCENT_NODE, text));
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Reads the content entries in document order and adds a disabled, blank entry for each
+        /// EventMailType beyond the last one found.
+        /// </summary>
+        private static EventMailContent[] ReadEventMailContents(XmlNode node)
+        {
+            XmlNodeList entries = node.SelectNodes(XML_EVENTMAILCONTENTS_NODE);
+            // The enum value is the array index, so the highest value decides the length needed.
+            int slotCount = Enum.GetValues(typeof(EventMailType)).Cast<EventMailType>().Max(type => (int)type) + 1;
+
+            var contents = new EventMailContent[Math.Max(entries.Count, slotCount)];
+            for (int i = 0; i < contents.Length; i++)
+            {
+                contents[i] = i < entries.Count
+                    ? ReadEventMailContent(entries[i], i + 1)
+                    : new EventMailContent() { IsValid = false, Title = string.Empty, Body = string.Empty };
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Reads one content entry. The position counts from one, as in XPath.
+        /// </summary>
+        private static EventMailContent ReadEventMailContent(XmlNode entry, int position)
+        {
+            string owner = string.Format("{0}[{1}]", XML_EVENTMAILCONTENTS_NODE, position);
+
+            bool isValid;
+            // Case is ignored; text that is neither true nor false leaves the entry disabled.
+            bool.TryParse(ReadRequiredText(entry, XML_ISVALID_NODE, owner), out isValid);
+
+            return new EventMailContent() {
+                IsValid = isValid,
+                Title = ReadRequiredText(entry, XML_TITLE_NODE, owner),
+                Body = ReadRequiredText(entry, XML_BODY_NODE, owner),
+            };
+        }
+
+        #endregion
 
         // 通知設定のルートノードのXMLタグ
         public const string ROOT_NODE = "NotificationSetting";
